The logistic regression heat map always writes ten grids, and it splits and separates cells in fours. With a 2 by 2 grid, fewer than 40 values throw part way through the output and anything past the fortieth is silently ignored. With any other grid size the commas and group breaks land in the wrong places.

Please make the plot write one group per whole grid, for any grid size and for as many grids as the values fill. No values should give an empty pair of brackets. Values that leave a grid incomplete should fail, not vanish. Forty values on a 2 by 2 grid must write exactly what they do today.

Two fixed numbers shape this output, and neither comes from the data. The outer loop runs ten times, and both the group break and the trailing comma are decided by testing the running count against four. Four is right only when the grid is 2 by 2. The header comment says that is one case out of two: otherwise each side is the layout field count, so a grid can hold nine or sixteen cells. Ten is probably the usual number of validation rounds, but nothing in these lines ties it to what was collected.

Take a 2 by 2 grid with 20 values, which is five complete grids. Today the first five passes write correctly. The sixth starts at count 20, a nonzero multiple of four, so it writes the separator and then asks for ElementAt(20), which throws with half a plot already written. With 44 values the opposite happens: ten groups come out and the last four values are never read. Deriving the number of passes from the number of values settles both, giving five groups and eleven.

Now take a side of three with 18 values. The fourth and eighth cells of the first grid lose their commas, so cell 1,0 runs straight into cell 1,1. The ninth cell, which ends the grid, keeps its comma. The second pass starts at count 9, which is not a multiple of four, so no new group opens there. The third pass then throws on ElementAt(18). With the group size taken from the grid, the same input gives two groups of nine, with commas only between cells and one separator between the groups.

So I want two derived numbers: the cells in a group, which is the product of the two sides, and the group count, which is the number of values divided by that. The comma test then uses the group size where it used four. The group break no longer needs the count at all, because each pass is exactly one grid: every pass but the first opens a new group. I could make ten a setting instead, but somebody would have to keep it in step with the data, and the values already carry the answer.

The division needs a decision about leftovers. Rounding down would quietly drop a partial last grid, which is the same silent loss that values past the fortieth suffer now. I round up, so 41 values on a 2 by 2 grid ask for an eleventh group and ElementAt throws on its second cell. That input passes today with the extra value ignored, so this is a visible difference, but a stray value most likely means the rows and the grid do not match, and a plausible plot would hide that. Too few values already end in the same kind of failure, so I add no new exception.

Two empty cases matter. With no values collected, the group count is zero and the output is an opening and a closing bracket, where today the first ElementAt throws. With a layout that has no fields, the index limit is minus one and a grid has no cells. Today the inner loops simply do nothing and the brackets come out empty. A plain division would turn that into a divide by zero, so the group count has to be zero there explicitly. The modulo inside the cell loop is safe, since it only runs when a grid has at least one cell.

The existing good case must not move. Forty values on a 2 by 2 grid give a group size of four and a count of ten, and the separator text, with its space and newline, stays as it is. Each cell still goes out in a single write, with the comma either on its end or absent. The comments about ten passes and every fourth cell become false, so they change along with the code, and the header should say where the number of groups comes from.

Tests should pin the full text for 40 values on a 2 by 2 grid, since whatever reads this output probably depends on its exact form. Beyond that I want 20 values giving five groups, a side of three with 18 values giving two groups of nine, no values giving just the brackets, and 41 values throwing on the 2 by 2 grid.

@@ -2,7 +2,8 @@
  * Collects the third column of each record as a number, then at end of input writes the values as
  * bracketed groups of [row, column, value] cells. The grid is 2 by 2 when the analytics node's
  * runtime type name is DataflowItemDataGeneralizedLinearModel; otherwise each side is the layout
- * field count.
+ * field count. Each group holds one whole grid, and the number of groups follows from the number of
+ * values collected.
  */
 using Selmerel.Transfer.Dataflow;
 using Selmerel.Visualization;
@@ -31,33 +32,35 @@
         int xdimensions = indexMax;
         int ydimensions = xdimensions;
 
+        // Each group is one whole grid, and there are as many groups as the collected values need.
+        // The division rounds up, so an incomplete last grid makes ElementAt throw on its first
+        // missing cell and the leftover values are not dropped unnoticed. A layout without fields
+        // has no cells, and so no groups.
+        int cellsPerGroup = (xdimensions + 1) * (ydimensions + 1);
+        int valueCount = plotProperties.Values.Count();
+        int groupCount = cellsPerGroup == 0
+            ? 0
+            : (valueCount + cellsPerGroup - 1) / cellsPerGroup;
+
         int count = 0;
 
         htmlWriter.Write("[");
-        // There are ten passes, and each reads (indexMax + 1)² values in order, so with indexMax 1
-        // the Values list must hold at least 40 entries or ElementAt throws.
-        for (int y = 0; y < 10; y++)
+        // Each pass reads the next cellsPerGroup values in order and writes them as one group.
+        for (int y = 0; y < groupCount; y++)
         {
-            if ((count) % 4 == 0 && count != 0)
+            if (y != 0)
                 htmlWriter.Write("], [ \n");
 
             for (var i = 0; i <= ydimensions; i++)
             {
                 for (var j = 0; j <= xdimensions; j++)
                 {
-                    // Every fourth cell drops its trailing comma. The check at the top of a pass
-                    // opens a new group only when the pass begins on a nonzero multiple of four,
-                    // so with indexMax 1 each pass forms one group of four cells.
-                    if ((count + 1) % 4 == 0)
-                    {
-                        htmlWriter.Write(
-                            $"[{i},{j},{FormatCellValue(plotProperties.Values.ElementAt(count))}]");
-                    }
-                    else
-                    {
-                        htmlWriter.Write(
-                            $"[{i},{j},{FormatCellValue(plotProperties.Values.ElementAt(count))}],");
-                    }
+                    // The last cell of a group drops its trailing comma, because the group
+                    // separator or the closing bracket comes next.
+                    string separator = (count + 1) % cellsPerGroup == 0 ? "" : ",";
+
+                    htmlWriter.Write(
+                        $"[{i},{j},{FormatCellValue(plotProperties.Values.ElementAt(count))}]{separator}");
 
                     count++;
                 }
